A grid can be given only rows, only columns, or neither, and the settings object then hands back an empty value for whatever is missing. Anything laying out items has to invent the other number itself, and two places can easily disagree. For a given number of items, the grid should be able to say how many rows and columns to use. Counts that are set win, and zero or negative counts are treated as not set. It should also say whether the items fit when both are set. A negative number of items should be refused. Saved settings must stay exactly as they are.

GridAttr holds its rows and columns as nullable integers. SetRows and SetColumns store whatever they are handed, and loading passes the result of GetOptionalInt straight into them. So the class records what was configured and nothing more. A grid with only one dimension is a perfectly legal state, yet the object has no opinion on what that state means for a real set of items.

That is the gap. Take rows set to 2, columns left null, and 7 items to place. Today the only answers available are 2 and null, and the caller has to work out that four columns are needed. The arithmetic is short, but it involves a rounding choice and a few awkward inputs, so it is easy to write slightly differently in two places. The class that owns both numbers is the natural home for the rule.

I want two questions answered for a given item count: how many rows, and how many columns. GetRowsFor and GetColumnsFor do that, each placed beside the accessors of its own field. A count that is set is returned untouched. Otherwise the missing one is the item count divided by the other one, rounded up. With rows at 2 and 7 items, GetColumnsFor gives 4 and GetRowsFor gives 2, which makes eight cells for seven items.

When neither is set there is no divisor, so a default shape is needed. I take the square root of the item count, rounded up, as the columns, and derive the rows from that. Seven items give three columns and then three rows. A single long row would be simpler, but it becomes unusable as the number of items grows, and a near-square grid is the least surprising choice when the settings express no preference. Ten items would give four columns and three rows.

The two methods must not chase each other. GetRowsFor asks GetColumnsFor when rows is not set, while GetColumnsFor reads the rows field directly and never calls back. That keeps the dependency one way, and it also guarantees that the two answers for the same item count belong to the same grid instead of being worked out from separate assumptions.

The tempting alternative is to fill in the missing number inside SetRows, SetColumns or the load. I reject that for two reasons. The answer depends on the number of items, which the settings do not know when they are read. And saving writes GetRows and GetColumns, so a filled-in number would end up in the JSON and turn an open dimension into a fixed one the next time the settings are read. Having GetRows or GetColumns return a worked-out value would leak into the save in the same way.

For that reason the save keeps passing GetRows and GetColumns under the keys they use now, and I note there why the worked-out counts stay out of it. The load likewise keeps storing what it reads. Neither the stored form nor the value of any present accessor moves, so anyone who never asks the new questions notices nothing.

Zero and negative counts need a decision. The setters accept them and the load hands them on without any range check, so a stored zero reaches the field. It cannot describe a usable grid, and as a divisor it would blow up. I treat only a positive count as fixed and let anything else behave as though it were not set. With rows at 0, columns at 3 and 7 items, the rows come out as 3. The stored 0 stays in the field and is saved as 0, because correcting someone's settings silently is a different matter.

Zero items is a legitimate request, for example from an empty data set. With nothing set, the square root gives zero columns, and dividing by that would throw, so the rounding helper returns 0 for a count of zero before it divides. A fixed dimension still comes back as it was set, so rows at 2 with no items gives two rows and zero columns. A negative item count has no meaning at all, and I throw ArgumentOutOfRangeException for it in both methods, even when the requested dimension is fixed, so the mistake does not depend on the settings to show up.

When both counts are set they are honoured even if the items do not fit. Growing one of them would override an explicit choice, and nothing says which one ought to give way. The caller does need to know, though, so FitsItems compares the number of cells with the item count. Two rows by two columns with five items has four cells and returns false, and four items return true. If at least one dimension is open, the rounding up ensures the answer is true.

Large values deserve a little care. Adding the divisor minus one before dividing is the usual way to round up, but it can overflow near the top of the int range, so I use the quotient plus one when there is a remainder. The cell product can overflow as well when both settings are big, so it is computed as a long. Math.Sqrt works on doubles, which represent every int exactly, so perfect squares such as 9 give exactly 3 and not 4.

ToolTipAttr, which the opening comment describes alongside GridAttr, has no part in this. ColumnOptions and SeriesTemplateAttr both request that class through GetOptionalAttr, and those requests go on compiling and behaving as they do. The opening comment and the class summary should mention the new ability, since they describe what GridAttr is for. The base class SeriesLabelOptions probably has no members with the same names, but that is worth a quick check when it is built.

Tests should pin down the four combinations of set and unset counts, using 7 items where rounding matters, plus 9 items with nothing set to catch a rounding slip on a perfect square. They should cover a zero count treated as open, zero items with nothing set, a negative item count in both methods, and FitsItems on either side of a full two-by-two grid. The most valuable one saves a grid that has only rows after asking for its columns, and checks that GetColumns is still null and that the JSON matches what it holds when the question is never asked.

@@ -3,6 +3,8 @@
  * header, and ToolTipAttr is a BaseAttr with a scale, a tip and a summary. Both load the base
  * class first and then each field from the JObject under a ResourceKeys key, and save each field
  * back under the key it was read with. SeriesStyleAttr requests a GridAttr for its grid value.
+ * For a given number of items, GridAttr also works out the rows or columns that are not set. Those
+ * worked out counts are never saved.
  */
 using System;
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// Base load and save run first, so inherited SeriesLabelOptions values are read and written
     /// before rows, columns and header.
+    /// GetRows and GetColumns give the counts as set. GetRowsFor and GetColumnsFor give the counts
+    /// to lay a number of items out with, where a count that is not positive is taken as not set.
     /// </summary>
     internal class GridAttr : Models.SeriesLabelOptions
     {
@@ -24,6 +28,20 @@
             rows = c;
         }
 
+        /// <summary>
+        /// Rows to lay itemCount items out in: the rows value if it is positive, otherwise the
+        /// fewest rows that hold the items in GetColumnsFor(itemCount) columns.
+        /// </summary>
+        public int GetRowsFor(int itemCount)
+        {
+            CheckItemCount(itemCount);
+            if (IsFixed(rows))
+            {
+                return rows.Value;
+            }
+            return DivideUp(itemCount, GetColumnsFor(itemCount));
+        }
+
         private int? columns;
         public int? GetColumns()
         {
@@ -34,6 +52,25 @@
             columns = c;
         }
 
+        /// <summary>
+        /// Columns to lay itemCount items out in: the columns value if it is positive, otherwise
+        /// the fewest columns that hold the items in the set rows. With neither set, the grid is
+        /// as close to square as the items allow.
+        /// </summary>
+        public int GetColumnsFor(int itemCount)
+        {
+            CheckItemCount(itemCount);
+            if (IsFixed(columns))
+            {
+                return columns.Value;
+            }
+            if (IsFixed(rows))
+            {
+                return DivideUp(itemCount, rows.Value);
+            }
+            return (int)Math.Ceiling(Math.Sqrt(itemCount));
+        }
+
         private string header;
         public string GetHeader()
         {
@@ -44,12 +81,46 @@
             header = c;
         }
 
+        /// <summary>
+        /// Whether itemCount items fit in the grid. Only a grid with both rows and columns set can
+        /// be too small, since a worked out count grows with the items.
+        /// </summary>
+        public bool FitsItems(int itemCount)
+        {
+            return (long)GetRowsFor(itemCount) * GetColumnsFor(itemCount) >= itemCount;
+        }
+
+        private static bool IsFixed(int? c)
+        {
+            return c.HasValue && c.Value > 0;
+        }
+
+        private static void CheckItemCount(int itemCount)
+        {
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemCount");
+            }
+        }
+
+        // Rounds up without adding to count first, which could overflow. A count of 0 returns
+        // early because size is 0 too when neither rows nor columns is set.
+        private static int DivideUp(int count, int size)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+            return count / size + (count % size == 0 ? 0 : 1);
+        }
+
         internal override void LoadBindingsJson(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e)
         {
             base.LoadBindingsJson(c, e);
 
             // rows and header reuse bjml and bjmk, the keys DataLabelAttr uses for size and
-            // description.
+            // description. Counts are kept as read, even when not positive; GetRowsFor and
+            // GetColumnsFor decide what to use in their place.
             SetRows(Core.JsonHelper2.GetOptionalInt(e, c, Core2.ResourceKeys.bjml()));
             SetColumns(Core.JsonHelper2.GetOptionalInt(e, c, Core2.ResourceKeys.bsoe()));
 
@@ -60,6 +131,8 @@
         {
             base.SaveBindingsJson(c, e);
 
+            // Save the counts as set, not the worked out ones, so that a count left open isn't
+            // fixed the next time the settings are loaded.
             Core.JsonHelper2.AddOptionalBool(e, GetRows(), c, Core2.ResourceKeys.bjml());
             Core.JsonHelper2.AddOptionalBool(e, GetColumns(), c, Core2.ResourceKeys.bsoe());
             Core.JsonHelper2.AddOptionalString(e, GetHeader(), c, Core2.ResourceKeys.bjmk());
